The recruit window prints the pull price in the same colour whether or not the player can pay it. A player who is short of currency only learns this by pressing the paid button and getting a prompt. Both prices, the one on the pub panel and the one on the award panel, should be shown in a warning colour while the player cannot afford a paid pull, and in their normal colour otherwise. This must hold on opening and whenever the currency changes. The warning colour should be adjustable on the prefab, red by default. Buying itself must behave as before.

When the window opens, ShowOther writes PubConf.Cv into Price and AwardPrice as plain text and does nothing else with either label. The number is right, but it says nothing about whether the player can pay it. The only place where price and balance meet is the paid branch of BuyClick, where MoneyIsEnough is asked about the type Ct and the amount Cv. The answer therefore exists, but only after the player has pressed the button.

The window already knows when the balance moves. Init hooks TitleObj.UpdateSelf to RefreshAction, so the currency title is redrawn on every refresh, and Exit unhooks it. The price labels have no such hook. The title can drop below the price while the price beside it looks exactly as it did when the pull was affordable. That mismatch is the gap I want to close.

Take a pub whose Cv is 300 and a player holding 200 of the matching currency. Under the present lines both labels read "300" in whatever colour the prefab gives them. Under the new lines they still read "300", but MoneyIsEnough should answer false for 200 against 300, so both turn to NotEnoughColor, which is red unless the prefab says otherwise.

The second case is the one that makes the refresh hook necessary. A player opens the same pub with 500, so both labels keep their own colours. One paid pull brings the balance to 200. Today nothing about the price reacts. With RefreshPriceColor on RefreshAction, the labels turn red as soon as the currency refresh is raised, and they return to normal if a later top-up brings the balance back over the price.

The colour and the purchase must never disagree. If I wrote a second comparison for the labels, a boundary such as a balance of exactly 300 could be judged one way by the label and another way by the button. So I move the existing MoneyIsEnough call, with the same cast and the same arguments, into IsPriceEnough, and let both BuyClick and the colouring ask it. Whatever the currency object says about the boundary then holds for both.

I consider disabling the paid button instead, but that takes away the prompt, which is useful feedback and existing behaviour. The request was for a visible hint, not for a different purchase flow. The condition in BuyClick gives the same result as before, so an affordable pull still sends the Acer request and an unaffordable one still goes to the prompt that the comment there describes.

Another option is to colour the labels once in ShowOther and leave it at that. It is smaller, but it is wrong from the first pull onward, and the award panel would suffer most, since its price is read right after currency has been spent. The subscription point is already in Init and the removal point already in Exit, so following the balance costs one line in each.

Normal has to mean the colour the prefab carries, not a constant such as white. The two labels sit on different panels and may well be styled differently, so I store one colour for each. They are stored only once. The TitleObj check in Init suggests that the same window object is opened again, and if it were last closed while the price was red, a fresh read on the next opening would take red for the normal colour and the label would never recover.

That is why SavePriceColor returns early once mPriceColorSaved is true. I call it from the start of RefreshPriceColor rather than from Init, because then nobody has to remember an order: whichever path colours the labels first, opening or refresh, the prefab colours are recorded before anything is overwritten.

In ShowOther the colouring goes directly after the two text assignments and before the test for a missing teamConf. The comment there already explains that the price is set early so that it appears even without group info, and the warning belongs with the price. Placed after that test, a pub with no group entry would show a price that stays uncoloured until the next currency refresh.

RefreshPriceColor reads the config through PubId every time instead of keeping a copy of the price. WindowTalk opens this window with the pub id of the NPC being talked to, so one window object can probably serve different pubs in turn. Reading by the current id means a refresh judges the price of the pub on screen, not that of the one opened earlier. The lookup is the same one ShowOther makes, and currency refreshes are probably rare enough for its cost not to matter.

The new handler takes no arguments and returns nothing, the shape RefreshAction most likely expects, since UpdateSelf is also called bare in Init. I add it after the title handler and remove it in Exit beside the existing removal. Without that removal, a closed window would keep colouring its labels and its handlers would pile up with each opening. The comments that speak of the handlers and of both subscriptions have to be brought in line as well.

NotEnoughColor is a public field like the other prefab settings in this class, so a designer can pick a shade that reads well on the panel background. Its initial value is Color.red, which Unity should keep for prefabs saved before the field existed, so no asset has to be touched. The award label may be coloured while its panel is hidden; setting a colour on an inactive Text is harmless, and the panel then appears with the right state already in place.

A test should open the window with a balance below the price and expect both labels in the warning colour with unchanged text, then raise the balance, fire RefreshAction and expect each label's own prefab colour. It should close the window while the labels are red, reopen it with enough currency and expect the normal colours again. Finally, a refresh after Exit should leave the labels alone, and a paid BuyClick should still send a request or prompt exactly as the balance dictates.

@@ -1,7 +1,8 @@
 /*
  * Drives the tavern recruit window for the one pub id passed to Init. Init picks the special or
  * ordinary layout from the master's Sundry data, shows the currency and price, and subscribes to
- * currency refresh and recruit countdown events; Exit removes both subscriptions. BuyClick sends a
+ * currency refresh and recruit countdown events; Exit removes all of these subscriptions. While the
+ * player cannot pay the price, both price texts are drawn in NotEnoughColor. BuyClick sends a
  * free or paid open request, and ShowAward then fills the reward panel and plays a Spine animation
  * whose "show" event makes the hero appear. SetFreeTime keeps the free button gray and unclickable
  * while the group's countdown runs, and restores it when the countdown reaches zero.
@@ -43,7 +44,20 @@
     public GameObject IsItemObj;
     public Text GeneralDes;
     public SkeletonGraphic mEffect; // spine 动画
+    /// <summary>
+    /// Colour of both price texts while the player holds too little currency for a paid pull. It can
+    /// be changed on the prefab.
+    /// </summary>
+    public Color NotEnoughColor = Color.red; // 货币不足时价格的颜色
     private int PubId; // 当前酒肆的Id
+
+    /// <summary>
+    /// Becomes true once the prefab's own price colours are stored in the two fields below. They are
+    /// read only once, because the texts may already be in NotEnoughColor when the window reopens.
+    /// </summary>
+    private bool mPriceColorSaved = false; // 是否已经记录价格的原始颜色
+    private Color mPriceColor; // 酒肆价格的原始颜色
+    private Color mAwardPriceColor; // 获得界面价格的原始颜色
 
     private CurrencyTitle TitleObj; // 实例化的货币显示
     /// <summary>
@@ -97,9 +111,11 @@
             TitleObj = temp.GetComponent<CurrencyTitle>();
         }
         if (TitleObj != null) TitleObj.UpdateSelf();
-        // Exit removes this handler and the countdown handler below, so each opening is paired
-        // with one removal.
+        // Exit removes these two handlers and the countdown handler below, so each opening is
+        // paired with one removal.
         Map.master.GetCurrency.RefreshAction += TitleObj.UpdateSelf;
+        // The price colour depends on the balance, so it follows the same refresh as the title.
+        Map.master.GetCurrency.RefreshAction += RefreshPriceColor;
         ShowOther();
 
         AwardObj.SetActive(false);
@@ -110,6 +126,7 @@
     public override void Exit()
     {
         Map.master.m_Sundry.RecruitCountDownCallBack -= SetFreeTime;
+        Map.master.GetCurrency.RefreshAction -= RefreshPriceColor;
         Map.master.GetCurrency.RefreshAction -= TitleObj.UpdateSelf;
         base.Exit();
     }
@@ -122,10 +139,11 @@
         CFG_Pub PubConf = Kernel<ConfigLoaderManager>.Instance().GetPubConfig(PubId);
 
         PubTeam teamConf = Map.master.m_Sundry.GetPubTeam(PubConf.GrpId);
-        // The price is set on both the pub panel and the award panel before the group check, so it
-        // appears even when the group info is missing.
+        // The price and its colour are set on both the pub panel and the award panel before the
+        // group check, so they are right even when the group info is missing.
         Price.text = PubConf.Cv.ToString();
         AwardPrice.text = PubConf.Cv.ToString();
+        RefreshPriceColor();
 
         if (teamConf == null)
         {
@@ -145,6 +163,49 @@
         // callback, so the button starts in the right state.
         SetFreeTime(teamConf.TimeOutSec, PubConf.GrpId);
     }
+
+    /// <summary>
+    /// 刷新价格的颜色 (货币不足时显示 NotEnoughColor)
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        // The original colours must be stored before either text is recoloured.
+        SavePriceColor();
+
+        // The config is read by the current PubId each time, so a refresh always judges the pub
+        // that is on screen.
+        CFG_Pub PubConf = Kernel<ConfigLoaderManager>.Instance().GetPubConfig(PubId);
+        bool IsEnough = IsPriceEnough(PubConf);
+
+        Price.color = IsEnough ? mPriceColor : NotEnoughColor;
+        AwardPrice.color = IsEnough ? mAwardPriceColor : NotEnoughColor;
+    }
+
+    /// <summary>
+    /// 记录价格的原始颜色 (只记录一次)
+    /// </summary>
+    private void SavePriceColor()
+    {
+        if (mPriceColorSaved) return;
+
+        // The two texts sit on different panels and may be styled differently, so each keeps its
+        // own colour.
+        mPriceColor = Price.color;
+        mAwardPriceColor = AwardPrice.color;
+        mPriceColorSaved = true;
+    }
+
+    /// <summary>
+    /// 货币是否足够支付酒肆的价格
+    /// </summary>
+    /// <param name="PubConf"></param>
+    /// <returns></returns>
+    private bool IsPriceEnough(CFG_Pub PubConf)
+    {
+        // Shared by the price colour and BuyClick, so the two can never disagree.
+        return Map.master.GetCurrency.MoneyIsEnough((eCurrencyType)PubConf.Ct, PubConf.Cv);
+    }
+
     /// <summary>
     /// 设置倒计时
     /// </summary>
@@ -263,9 +324,9 @@
         }
 
         CFG_Pub PubConf = Kernel<ConfigLoaderManager>.Instance().GetPubConfig(PubId);
-        // Paid pulls check the config's currency type Ct and amount Cv. If there is not enough, a
-        // one-button prompt opens instead of a request.
-        if (Map.master.GetCurrency.MoneyIsEnough((eCurrencyType)PubConf.Ct, PubConf.Cv))// 货币足够
+        // Paid pulls check the config's currency type Ct and amount Cv, with the same test that
+        // colours the price. If there is not enough, a one-button prompt opens instead of a request.
+        if (IsPriceEnough(PubConf))// 货币足够
         {
             Kernel<NetworkManager>.Instance().Send_Pub_Open(PubId, ePubExtractType.Acer);
         }
